Today the docker synchronisation only knows about hand-written docker entries through a fixed list of four tags. Any other feature whose itemData or dockerData is already written by hand somewhere in AppUI.xslt, outside the generated regions, gets a second generated entry with the same guid. A tag registered twice also gets two identical entries. And a single bad feature definition, such as one without a docker type, stops the whole file from being updated. The generated regions should contain only entries that are not already defined elsewhere in the file, with no duplicates. A broken definition should cost only its own entry.

Synchronize reads AppUI.xslt, notes which docker GUIDs are already present, makes sure the two marker pairs exist, and rewrites what lies between them. It writes the file only when the text changed. BuildItemsFragment and BuildDockersFragment each walk the full definition list. Each skips a tag only when it is in the hard-coded ManualDockerTags set, and each works out the GUIDs for itself. Nothing compares the generated entries with the rest of the file. If a guid="…" for some feature is already defined by hand before CUSTOM_ITEMS_END or CUSTOM_DOCKERS_END, the generated region still defines the same guid again. The fixed set exists because the four qops dockers are hand-written, and it has to be kept in step with the file by hand.

The same gap shows up inside the generator. If a tag appears twice in FeatureRegistry.Definitions, both builders emit two entries with the same GUIDs. The builders also dereference def.DockerType.FullName with no guard. A definition with no docker type throws inside BuildItemsFragment. The outer catch in Synchronize swallows that, so the file is never written, even for features that are fine.

I want one selection step that decides, in registry order, which features get generated entries. Both fragments then render from that one result. A small private DockerEntry holds the item GUID, docker GUID, hosted type and caption, so the two fragments cannot disagree about which features they cover. SelectEntries does the filtering. It still honours ManualDockerTags, since those tags are meant to be excluded even when their entries are missing. It keeps the first definition of each tag, compared case-insensitively. It skips a feature whose item or docker GUID is already defined outside the generated regions. It skips one whose GUIDs collide with an entry picked earlier. Each definition is handled inside its own try/catch, the way the startup marking loop already wraps DockerGuidStr. A definition that throws is dropped and the others still go through.

"Outside the generated regions" needs a precise meaning. If I searched the whole file, every entry this registry wrote on an earlier run would count as foreign. On the next start that feature would be dropped from the region, and the entry would vanish. So I first empty both regions and search only what remains. ReplaceRegion already does exactly that when it is given an empty inner string. StripGeneratedRegions just calls it twice. If a region cannot be found, because the markers are missing or the end comes before the begin, that text is left in the search. That is harmless. In the missing case there is no generated content to confuse things. In the malformed case the later ReplaceRegion leaves that region unchanged anyway. I run the strip after the two EnsureRegion calls, on the same text that is about to be replaced.

The other choice is what counts as "defined". A plain substring search for the GUID, like the one the startup loop uses, is too broad. Toolbars and menus point at dockers through guidRef. A button that opens a feature's docker would then stop that docker from being generated, leaving the button pointing at nothing. DefinesGuid therefore looks for a guid attribute: the text guid=, then a quote, the GUID and the same quote. Double and single quotes are both accepted, matching is case-insensitive, and the match must be preceded by whitespace. The whitespace rule keeps attribute names that merely end in "guid" from matching, which would otherwise match under the case-insensitive search. The generated entries themselves are written as `<itemData guid="…"` and `<dockerData guid="…"`, which fit this pattern. Hand-written entries in the same style are therefore recognised.

If either GUID of a feature is defined outside, I skip both of its entries instead of generating only the missing half. A hand-written dockerData normally carries its own container with a guidRef to the item. A generated itemData beside a hand-written docker, or the other way round, would split one feature across two owners. Leaving the whole feature to the hand-written side is the smaller surprise.

An example. Let G be CustomDockerIds.ItemGuidStr("nestfab"). Suppose the file holds a hand-written `<itemData guid="G"` before CUSTOM_ITEMS_END, and nestfab is registered. Today BuildItemsFragment also writes `<itemData guid="G"` into the items region, so G is defined twice. With the selection step, G is found in the stripped text, nestfab gets no entry in either region, and the hand-written item stands. The startup marking loop is untouched and still runs on the full text before anything is rewritten, so a docker GUID present anywhere in the file is still recorded as registered at startup.

A second example. Suppose the file has a toolbar button with guidRef="D", where D is the docker GUID of cnshigh, and nothing else outside the regions mentions cnshigh. DefinesGuid finds no whitespace-preceded guid="D", so cnshigh is generated exactly as today, with the same hostedType and caption. For a file in which nothing outside the regions defines any registered GUID and every tag is unique, the output is character for character what it is now. Nothing is rewritten on startup, because the text-equality check still guards the write.

The hosted-type rule moves into HostedTypeFor unchanged. The docker class is hosted by default, and for "nestfab" and "cnshigh" the panel class is hosted when PanelType is set. Its comment moves with it. The six-space indentation, the leading AppendLine, the XmlEscape calls on the hosted type and the caption, and the comment about an empty list collapsing the region all stay in the builders. The builders now iterate over DockerEntry values instead of definitions. They no longer check ManualDockerTags themselves, because the selection has already done it.

There are a few edge cases. A null definition or a null tag makes the GUID helpers or the property access throw, and that entry is simply skipped. An empty GUID string makes DefinesGuid return false rather than matching at position zero. If every feature is filtered out, both fragments are empty strings and the regions shrink to adjacent markers, exactly as the existing comment describes for an empty list. One case stays as it is: a hand-written entry that puts spaces around the equals sign is not recognised, so it still gets a duplicate, just as today. I accept that, because the file is written in one consistent style.

Callers see two differences. Synchronize no longer gives up entirely when one definition is broken. It writes the other features and leaves that one out. Features that are already hand-defined in the file are no longer generated. Both are what the work is for. The public surface stays as it is: the signature of Synchronize, the marker strings and the ManualDockerTags contents. FeatureDockerBase is not involved at all.

A test should pin down several things. Entries from a previous run inside the regions must survive the next run unchanged. A hand-written itemData or dockerData outside the regions must suppress that feature's generated entries. A guidRef alone must not suppress them. A tag registered twice must yield one entry. A definition without a docker type must drop only itself while the file is still updated. Running twice in a row must leave the second run with nothing to write.

The file header also gets a short clause, so that its summary of what the registry regenerates mentions that features already defined elsewhere are skipped.

@@ -5,7 +5,8 @@
  * Unloaded it disposes the theme manager and may start a delayed resource cleanup. On Loaded it
  * cancels that cleanup and rebuilds the theme. FeatureDockerRegistry reads the feature list from
  * FeatureRegistry. It first records which docker GUIDs the file already contains, then regenerates
- * two marker-delimited regions, and writes the file only when the text changed.
+ * two marker-delimited regions, leaving out features whose entries are already defined elsewhere
+ * in the file, and writes the file only when the text changed.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +173,18 @@
         private const string CustomDockerEnd = "<!--CUSTOM_DOCKERS_END-->";
 
         /// <summary>
+        /// One feature that gets generated entries. The GUIDs, hosted type and caption are worked
+        /// out once, so the item and docker fragments always describe the same features.
+        /// </summary>
+        private sealed class DockerEntry
+        {
+            public string ItemGuid;
+            public string DockerGuid;
+            public string Hosted;
+            public string Caption;
+        }
+
+        /// <summary>
         /// All errors are swallowed, and a missing directory, missing file or empty feature list
         /// leaves the file untouched.
         /// </summary>
@@ -207,8 +220,12 @@
                 string original = text;
                 text = EnsureRegion(text, ItemBegin, ItemEnd, CustomItemEnd);
                 text = EnsureRegion(text, DockerBegin, DockerEnd, CustomDockerEnd);
-                text = ReplaceRegion(text, ItemBegin, ItemEnd, BuildItemsFragment(defs));
-                text = ReplaceRegion(text, DockerBegin, DockerEnd, BuildDockersFragment(defs));
+                // Entries are chosen against the text outside the generated regions, so a docker
+                // that is defined by hand elsewhere in the file is not generated a second time,
+                // while entries written by an earlier run are regenerated as before.
+                var entries = SelectEntries(defs, StripGeneratedRegions(text));
+                text = ReplaceRegion(text, ItemBegin, ItemEnd, BuildItemsFragment(entries));
+                text = ReplaceRegion(text, DockerBegin, DockerEnd, BuildDockersFragment(entries));
                 // The file is written without a BOM, and only when content differs, so repeated
                 // startups leave an up-to-date file alone.
                 if (text != original)
@@ -226,47 +243,82 @@
             "qops_bitmap", "qops_color", "qops_group", "qops_object"
         };
 
-        private static string BuildItemsFragment(System.Collections.Generic.List<FeatureDefinition> defs)
+        /// <summary>
+        /// Picks, in registry order, the features that get generated entries. Manual tags are
+        /// left out, and a tag that repeats (ignoring case) keeps only its first definition. A
+        /// feature whose item or docker GUID is already defined by a guid attribute outside the
+        /// generated regions is left to that existing entry, as is one whose GUIDs collide with an
+        /// entry picked earlier. A definition whose GUIDs or hosted type cannot be worked out is
+        /// skipped instead of aborting the whole synchronisation.
+        /// </summary>
+        private static List<DockerEntry> SelectEntries(List<FeatureDefinition> defs, string foreign)
+        {
+            var entries = new List<DockerEntry>();
+            var tags = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var guids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var def in defs)
+            {
+                try
+                {
+                    if (ManualDockerTags.Contains(def.Tag) || !tags.Add(def.Tag)) continue;
+                    string itemGuid = CustomDockerIds.ItemGuidStr(def.Tag);
+                    string dockGuid = CustomDockerIds.DockerGuidStr(def.Tag);
+                    // Either GUID defined outside hands the whole feature to that entry, so one
+                    // feature is never split between hand-written and generated parts.
+                    if (DefinesGuid(foreign, itemGuid) || DefinesGuid(foreign, dockGuid)) continue;
+                    if (guids.Contains(itemGuid) || guids.Contains(dockGuid)) continue;
+                    string hosted = HostedTypeFor(def);
+                    guids.Add(itemGuid);
+                    guids.Add(dockGuid);
+                    entries.Add(new DockerEntry { ItemGuid = itemGuid, DockerGuid = dockGuid, Hosted = hosted, Caption = def.Name });
+                }
+                catch { }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// The hosted type is a path relative to the host plus the docker class's full name. For
+        /// "nestfab" and "cnshigh" the panel class is hosted directly when it is set.
+        /// </summary>
+        private static string HostedTypeFor(FeatureDefinition def)
+        {
+            string hosted = "Addons\\Start\\Start.dll," + def.DockerType.FullName;
+            if (string.Equals(def.Tag, "nestfab", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(def.Tag, "cnshigh", StringComparison.OrdinalIgnoreCase))
+            {
+                if (def.PanelType != null) hosted = "Addons\\Start\\Start.dll," + def.PanelType.FullName;
+            }
+            return hosted;
+        }
+
+        private static string BuildItemsFragment(List<DockerEntry> entries)
         {
             var sb = new StringBuilder();
-            foreach (var def in defs)
-            {
-                if (ManualDockerTags.Contains(def.Tag)) continue;
-                string itemGuid = CustomDockerIds.ItemGuidStr(def.Tag);
-                // The hosted type is a path relative to the host plus the docker class's full
-                // name. For "nestfab" and "cnshigh" the panel class is hosted directly when it is
-                // set.
-                string hosted = "Addons\\Start\\Start.dll," + def.DockerType.FullName;
-                if (string.Equals(def.Tag, "nestfab", StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(def.Tag, "cnshigh", StringComparison.OrdinalIgnoreCase))
-                {
-                    if (def.PanelType != null) hosted = "Addons\\Start\\Start.dll," + def.PanelType.FullName;
-                }
+            foreach (var entry in entries)
+            {
                 // Each entry starts on a new line, and the trailing six spaces keep the closing
                 // marker indented. An empty list yields an empty string, so the region shrinks to
                 // adjacent begin and end markers.
                 sb.AppendLine();
-                sb.AppendLine("      <itemData guid=\"" + itemGuid + "\"")
+                sb.AppendLine("      <itemData guid=\"" + entry.ItemGuid + "\"")
                   .AppendLine("                type=\"wpfhost\"")
-                  .AppendLine("                hostedType=\"" + XmlEscape(hosted) + "\"")
+                  .AppendLine("                hostedType=\"" + XmlEscape(entry.Hosted) + "\"")
                   .AppendLine("                enable=\"true\"/>");
                 sb.Append("      ");
             }
             return sb.ToString();
         }
 
-        private static string BuildDockersFragment(System.Collections.Generic.List<FeatureDefinition> defs)
+        private static string BuildDockersFragment(List<DockerEntry> entries)
         {
             var sb = new StringBuilder();
-            foreach (var def in defs)
-            {
-                if (ManualDockerTags.Contains(def.Tag)) continue;
-                string dockGuid = CustomDockerIds.DockerGuidStr(def.Tag);
-                string itemGuid = CustomDockerIds.ItemGuidStr(def.Tag);
+            foreach (var entry in entries)
+            {
                 sb.AppendLine();
-                sb.AppendLine("      <dockerData guid=\"" + dockGuid + "\"")
-                  .AppendLine("                  userCaption=\"" + XmlEscape(def.Name) + "\" noPadding=\"true\" wantReturn=\"true\" focusStyle=\"noThrow\">")
-                  .AppendLine("        <container><item dock=\"fill\" margin=\"0,0,0,0\" guidRef=\"" + itemGuid + "\"/></container>")
+                sb.AppendLine("      <dockerData guid=\"" + entry.DockerGuid + "\"")
+                  .AppendLine("                  userCaption=\"" + XmlEscape(entry.Caption) + "\" noPadding=\"true\" wantReturn=\"true\" focusStyle=\"noThrow\">")
+                  .AppendLine("        <container><item dock=\"fill\" margin=\"0,0,0,0\" guidRef=\"" + entry.ItemGuid + "\"/></container>")
                   .AppendLine("      </dockerData>");
                 sb.Append("      ");
             }
@@ -303,6 +355,16 @@
             return text.Substring(0, innerStart) + inner + text.Substring(e);
         }
 
+        /// <summary>
+        /// Empties both generated regions, leaving the part of the file this registry does not
+        /// own. A region that ReplaceRegion cannot find stays as it is.
+        /// </summary>
+        private static string StripGeneratedRegions(string text)
+        {
+            string rest = ReplaceRegion(text, ItemBegin, ItemEnd, string.Empty);
+            return ReplaceRegion(rest, DockerBegin, DockerEnd, string.Empty);
+        }
+
         private static string XmlEscape(string s)
         {
             if (string.IsNullOrEmpty(s)) return s;
@@ -311,5 +373,26 @@
             // attributes used here.
             return s.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
         }
+
+        /// <summary>
+        /// True when the text defines the GUID through a guid attribute in double or single quotes
+        /// that follows whitespace. References such as guidRef do not count, so a button that
+        /// points at a docker does not stop the docker from being generated.
+        /// </summary>
+        private static bool DefinesGuid(string text, string guid)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(guid)) return false;
+            foreach (string quote in new[] { "\"", "'" })
+            {
+                string needle = "guid=" + quote + guid + quote;
+                int i = text.IndexOf(needle, StringComparison.OrdinalIgnoreCase);
+                while (i >= 0)
+                {
+                    if (i > 0 && char.IsWhiteSpace(text[i - 1])) return true;
+                    i = text.IndexOf(needle, i + 1, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return false;
+        }
     }
 }
